When a unit status cannot be read, the error does not say which part of it is wrong. A missing key stops at the first one with no name given, bad text gives only a general parse error, and a null value surfaces as a null reference. Anyone tracing a bad status has to guess among six short keys. Reading should name every missing key at once, and name the key and text for a value that is not a usable integer. Missing keys should be reported before bad values, and null as a format error. Valid statuses must read and write exactly as now.

The converter's Deserialize takes six entries from the dictionary, one after another, and passes the text of each to int.Parse. When all six are there and numeric this works well. When something is off, what the caller gets is whatever the indexer, ToString or int.Parse happens to throw, and none of these knows that it is dealing with a unit status, let alone which of room, uid, stat, mst, bts or rfs it was handling.

Take an input with room 2, uid 5, stat 1 and bts 0, so mst and rfs are absent. The present lines read room, uid and stat, then fail on the mst lookup with a KeyNotFoundException whose standard text, on the classic framework at least, names no key. The missing rfs is never mentioned, because the code never gets that far. Someone who corrects the sender for mst then meets the same anonymous error again for rfs. With the new lines the same input gives one KeyNotFoundException that reads "Unit status lacks these keys: mst, rfs."

The second case is text that does not parse. If all six keys are present and bts holds the string "on", int.Parse throws a FormatException with its general wording, and only a stack trace with line numbers could tell bts from its neighbours. After the change the exception is still a FormatException, but its text is: Unit status key "bts" is not a whole number: "on". The first exception stays attached as the inner one, so nothing that was available before is lost.

The third case is the worst of the three. A JSON null becomes a null entry in the dictionary, the key is present, and the ToString call on it throws a NullReferenceException. That looks like a bug in the converter, not like bad input, and the existing comment does not mention it; it speaks only of missing keys and non-numeric text. A null is simply a value that is not a number, so I treat it as a format error that says the key has no value.

I keep the exception types wherever they already make sense. A missing key remains a KeyNotFoundException, unparsable text remains a FormatException, and a number too large for an int remains an OverflowException. I could invent one dedicated exception type for a bad status, but any handler that catches the present types would then stop matching, and the gain would be small. The only type that changes for a single fault is the null case, where I doubt that anyone deliberately catches a NullReferenceException. That still deserves a quick search through the code that runs the serializer.

For the structure, the obvious small step is to wrap each of the six parse lines in a helper that takes the key. That would fix the messages for bad values, but reporting all missing keys needs a list of the keys as well, and Serialize writes the same six names out again in its Add calls. I would end up with the names in three places that must agree. So I prefer a single table in the converter, where each entry holds the key, a way to get the property and a way to set it. The missing-key check, the reading loop and the writing loop all walk that one table.

Reflection over the properties of UniCosUnitStatus would avoid even the table, and I considered it. I decide against it because it would tie the wire names silently to whatever public properties the class has, so adding a helper property would change what goes out. It also makes no promise about the order of properties. An explicit table keeps the choice of what travels a deliberate one. The cost is that a new property needs an entry, and I put a short comment on the record class to say so.

The order of the table matters for output. Serialize currently adds room, uid, stat, mst, bts and rfs in that order to a fresh Dictionary, and in practice the keys are enumerated in the order they were added. The table has the same order, and the getters return int, which is boxed just as it is today. The written result therefore has the same keys, the same value types and the same sequence, and the empty dictionary for anything that is not a UniCosUnitStatus is untouched.

Checking for missing keys first, before parsing anything, has one side effect that I want to be open about. Suppose room holds "abc" and uid is absent. Today room is parsed first, so the caller sees a FormatException. With the check up front the caller sees a KeyNotFoundException naming uid, and learns about room only once the key is supplied. I think that is the right priority, since an incomplete status is the more basic fault, and the alternative of gathering both kinds into one error would force me to pick a single exception type for a mixture.

Bad values, by contrast, are reported one at a time, in table order. It would be possible to collect these too, but the inner exception would then have to be dropped or aggregated, and a FormatException and an OverflowException can occur in the same status. Naming the first offending key together with its text is already enough to find the problem, so I stop there.

The parsing itself must not drift. I keep going through ToString and then the plain int.Parse overload, so a boxed 3 and the string "3" are both still accepted, along with surrounding spaces and a leading minus sign. TryParse would avoid the catch blocks, but it cannot tell text that is not a number from a number that is out of range, and that distinction is exactly what separates the two exception types. Catching and rethrowing with a better message is therefore the simpler way to keep both.

The surrounding guards stay where they are. A null dictionary still throws ArgumentNullException before anything else, and a type other than UniCosUnitStatus still gives null without looking at the keys at all, because the new check sits inside the type test. The helpers are private and static, and the table is read-only data built once for the class, so a converter instance registered with several serializers holds no state of its own. No public signature changes, and the property names on the record stay as they are.

A test should pin both sides. For good input, a status with six different values, such as 1 to 6, should come back with each value in its own property, which would catch a table entry that pairs a key with the wrong setter; serializing it should give the six keys in the present order. For bad input, I would check that mst and rfs both appear in one KeyNotFoundException, that "on" in bts gives a FormatException containing the key and the text with an inner exception, that null gives a FormatException, and that 99999999999 gives an OverflowException naming its key. A case with "abc" in room and no uid should fix the priority of missing keys.

@@ -3,7 +3,8 @@
  * own JavaScriptSerializer converter, and information records that nest extension and network
  * data. A JavaScriptSerializer uses the converter for UniCosUnitStatus only after it is
  * registered. The converter then maps the six integer properties to and from dictionary keys of
- * the same names.
+ * the same names, using one table of fields for both directions. Input that it cannot read is
+ * rejected with an error that names the key at fault, or all the keys that are missing.
  */
 using System.Collections.Generic;
 using prideren.Data.UniCosData;
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// UniCosUnitStatusJSONConvertor carries only the properties listed in its field table, so a
+    /// property added here needs an entry there as well.
+    /// </summary>
     public class UniCosUnitStatus {
         public int room { get; set; }
         public int uid { get; set; }
@@ -56,28 +61,53 @@
     }
 
     public class UniCosUnitStatusJSONConvertor:System.Web.Script.Serialization.JavaScriptConverter {
+        /// <summary>
+        /// Ties one dictionary key to the property of UniCosUnitStatus that it stands for.
+        /// </summary>
+        private class StatusField {
+            public readonly string Key;
+            public readonly System.Func<UniCosUnitStatus, int> Get;
+            public readonly System.Action<UniCosUnitStatus, int> Set;
+
+            public StatusField(string key, System.Func<UniCosUnitStatus, int> get, System.Action<UniCosUnitStatus, int> set) {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Keys are read, written and reported in this order.
+        private static readonly StatusField[] Fields = new StatusField[] {
+            new StatusField("room", s => s.room, (s, value) => s.room = value),
+            new StatusField("uid", s => s.uid, (s, value) => s.uid = value),
+            new StatusField("stat", s => s.stat, (s, value) => s.stat = value),
+            new StatusField("mst", s => s.mst, (s, value) => s.mst = value),
+            new StatusField("bts", s => s.bts, (s, value) => s.bts = value),
+            new StatusField("rfs", s => s.rfs, (s, value) => s.rfs = value)
+        };
+
         public override IEnumerable<System.Type> SupportedTypes {
             // Restricts the converter to UniCosUnitStatus, so the serializer invokes it for no
             // other type.
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<System.Type>(new System.Collections.Generic.List<System.Type>(new System.Type[] { typeof(UniCosUnitStatus) })); }
         }
 
+        /// <summary>
+        /// Every key must be present and hold a value whose text parses as an int. Missing keys
+        /// throw one KeyNotFoundException that names them all. After that, the first null or
+        /// non-numeric value throws FormatException, or OverflowException if it does not fit an int.
+        /// </summary>
         public override object Deserialize(System.Collections.Generic.IDictionary<string, object> dictionary, System.Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer) {
             if (dictionary == null)
                 throw new System.ArgumentNullException("dictionary");
 
-            // Every key must be present and hold a value whose text parses as an int. A missing
-            // key throws KeyNotFoundException, and non-numeric text throws FormatException. Going
-            // through ToString lets both boxed numbers and numeric strings parse, for example 3 or
-            // "3". For any other type, null is returned.
+            // For any other type, null is returned.
             if (type == typeof(UniCosUnitStatus)) {
+                RequireAllKeys(dictionary);
+
                 UniCosUnitStatus status = new UniCosUnitStatus();
-                status.room = int.Parse(dictionary["room"].ToString());
-                status.uid = int.Parse(dictionary["uid"].ToString());
-                status.stat = int.Parse(dictionary["stat"].ToString());
-                status.mst = int.Parse(dictionary["mst"].ToString());
-                status.bts = int.Parse(dictionary["bts"].ToString());
-                status.rfs = int.Parse(dictionary["rfs"].ToString());
+                foreach (StatusField field in Fields)
+                    field.Set(status, ReadNumber(field.Key, dictionary[field.Key]));
                 return status;
             }
             else
@@ -93,16 +123,40 @@
                 UniCosUnitStatus status = obj as UniCosUnitStatus;
                 if (status != null) {
                     var result = new Dictionary<string, object>();
-                    result.Add("room", status.room);
-                    result.Add("uid", status.uid);
-                    result.Add("stat", status.stat);
-                    result.Add("mst", status.mst);
-                    result.Add("bts", status.bts);
-                    result.Add("rfs", status.rfs);
+                    foreach (StatusField field in Fields)
+                        result.Add(field.Key, field.Get(status));
                     return result;
                 }
             }
             return new Dictionary<string, object>();
+        }
+
+        private static void RequireAllKeys(IDictionary<string, object> dictionary) {
+            List<string> missing = new List<string>();
+            foreach (StatusField field in Fields) {
+                if (!dictionary.ContainsKey(field.Key))
+                    missing.Add(field.Key);
+            }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("Unit status lacks these keys: " + string.Join(", ", missing) + ".");
+        }
+
+        // Going through ToString lets both boxed numbers and numeric strings parse, for example 3
+        // or "3". The exception types are those of int.Parse; only the message is made specific.
+        private static int ReadNumber(string key, object value) {
+            if (value == null)
+                throw new System.FormatException("Unit status key \"" + key + "\" has no value.");
+
+            string text = value.ToString();
+            try {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e) {
+                throw new System.FormatException("Unit status key \"" + key + "\" is not a whole number: \"" + text + "\".", e);
+            }
+            catch (System.OverflowException e) {
+                throw new System.OverflowException("Unit status key \"" + key + "\" is out of range: \"" + text + "\".", e);
+            }
         }
     }
 
